When the view model asks for focus on the table's search field while the search box is hidden, the request is lost. Showing the box afterwards does not focus it, and asking again does nothing until the focus flag has first gone back to false. The user then has to tap the field by hand, purely because of the order in which two view model properties changed. A request made while the box is hidden should take effect once, when the box is shown, unless it is withdrawn in the meantime. Focusing an already visible box should work as it does now.

SearchFieldFocused is a property with an equality check in front. When the value changes to true it calls FocusSearchField, and that method looks at _searchBoxView.Visibility and calls GetFocus only if it equals ViewStates.Visible. If the box is hidden, nothing happens and nothing is remembered except that _searchFieldFocused is now true. The comment in FocusSearchField says as much: another true value does nothing until a false value arrives first.

The other half of the problem is in the bindings. SearchFieldVisible goes straight to the Visibility of _searchBoxView through the "Visibility" converter, so this class never learns that the box has been shown. The one moment at which a lost request could be honoured passes unseen. Two independent view model properties feed one outcome, and only one of them arrives somewhere that can act on it.

During the initial Apply this is mostly hidden, because the visibility binding is registered before the SearchFieldFocused binding, so the box has probably already been shown when the focus value arrives. Later changes follow whatever order the view model raises them in. A view model that sets the focus flag and then shows the field is perfectly reasonable, and it gets a visible box without focus.

I take the case where the box is Gone and _searchFieldFocused is false. The view model sets SearchFieldFocused to true: today the field becomes true, FocusSearchField sees Gone and skips GetFocus. Then SearchFieldVisible becomes true, the binding writes Visible to the box, and GetFocus is still not called. A second true stops at the equality check. With the new lines the first step sets _searchFocusPending to true and DeliverPendingFocus returns because the box is Gone. The second step goes through SearchBoxVisibility, which writes Visible and calls DeliverPendingFocus again; this time the flag is cleared and GetFocus is called once. In the opposite order, visible first and then focused, GetFocus runs straight from the SearchFieldFocused setter, as it does today.

So I need a record of an undelivered request and a place that sees the box appear. The record is a separate boolean, because _searchFieldFocused cannot serve: it stays true after focus has been given. If I used it on its own, every hide and show while the view model still holds true would take focus again, which nobody asks for and which could pull the user away from whatever they are doing. With a separate flag a request is spent when it is delivered, and a later hide and show leaves focus alone.

For the place that sees the box appear, I route the visibility binding through a property on the table itself. SearchFieldFocused already works that way, bound on this with For and OneWay, so the pattern is established here. The source property, the converter name and the direction stay the same; only the target moves. The property has the type ViewStates, the same type the box's own Visibility has, so the converter's result should fit it just as it fits the existing target. It has to be public, since the binding most likely finds its target property by reflection.

I consider two alternatives and drop both. Resetting _searchFieldFocused to false when the box is hidden would let a repeated true through, but the view model would still have to send it again, and the getter would contradict what was just set. Swapping the two binding registrations does not help either: it affects only the order of the first Apply, and it would make that worse, because focus would then be tested against the visibility from the layout before the view model's value has been applied.

A false value needs care. Today it does not clear focus, and I keep that. It must, however, withdraw a request that is still waiting; otherwise true, then false, then showing the box would focus a field the view model no longer wants focused. Assigning _searchFocusPending from the new value covers both directions. DeliverPendingFocus tests the flag first, so a false value never touches the box. It also clears the flag before calling GetFocus, so if focusing sets off a change that comes back into these setters, the same request is not delivered twice.

The precondition about SetBindings remains: a true value still reads _searchBoxView, and so does the new visibility property. The header comment has to mention both, and the summary on SearchFieldFocused has to describe the waiting. If SetBindings is ever called again on the same view with another view model, a request left waiting from the first one could be delivered to the second; I expect it runs once per view, but that still has to be checked.

A test should pin down four sequences on the bound view: focus then show gives exactly one GetFocus; show then focus gives exactly one; focus, withdraw, show gives none; and focus, show, hide, show gives one and not two. It is also worth repeating the first with the box Invisible instead of Gone, since the check accepts only Visible and both hidden states should hold the request in the same way.

@@ -2,9 +2,11 @@
  * Wires a table widget's Android view to its TableViewModel. SetBindings looks up the list, search
  * box and message child views, creates a binding context over the view model, and gives the list a
  * paging adapter that shares that context. It then binds items, selection, radial menu, paging,
- * choice mode, visibility, search text, hint, commands and message. SearchFieldFocused is driven
- * one-way from the view model. It uses the search box found in SetBindings, so it must not become
- * true before SetBindings has run.
+ * choice mode, visibility, search text, hint, commands and message. SearchFieldFocused and
+ * SearchBoxVisibility are driven one-way from the view model. A focus request that arrives while
+ * the search box is hidden waits until the box is shown or the request is withdrawn. Both
+ * properties use the search box found in SetBindings, so SearchFieldFocused must not become true,
+ * and SearchBoxVisibility must not be used, before SetBindings has run.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -34,17 +36,34 @@
         private ListMessageView _messageView;
         public static readonly int LayoutId = Resource.Layout.Widget_List_Table;
         private bool _searchFieldFocused;
+        // True while a focus request has been made but not yet passed on to the search box. It is
+        // separate from _searchFieldFocused, which stays true after the focus has been given.
+        private bool _searchFocusPending;
 
         /// <summary>
-        /// Acts only on a change, and only a change to true requests focus; setting false does not
-        /// clear focus.
+        /// Acts only on a change, and only a change to true requests focus. If the search box is
+        /// hidden at that moment, the request waits until the box is shown. Setting false withdraws
+        /// a waiting request, but does not clear focus that has already been given.
         /// </summary>
         public bool SearchFieldFocused {
             get => _searchFieldFocused;
             set {
                 if (_searchFieldFocused == value) return;
                 _searchFieldFocused = value;
-                if (_searchFieldFocused) FocusSearchField();
+                _searchFocusPending = _searchFieldFocused;
+                DeliverPendingFocus();
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the search box. The view model's value goes through this property and not
+        /// straight to the box, so that a waiting focus request is noticed when the box is shown.
+        /// </summary>
+        public ViewStates SearchBoxVisibility {
+            get => _searchBoxView.Visibility;
+            set {
+                _searchBoxView.Visibility = value;
+                DeliverPendingFocus();
             }
         }
 
@@ -76,7 +95,9 @@
             set.Bind(_searchBoxView.EditText).For(t => t.Hint).To(vm => vm.SearchField.SearchPlaceHolderText).OneWay();
             set.Bind(_searchBoxView).For("Search").To(vm => vm.SearchField.ExecuteSearchCommand);
             set.Bind(_searchBoxView.ClearSearchButton).For("Click").To(vm => vm.SearchField.ClearSearchCommand);
-            set.Bind(_searchBoxView).For(view => view.Visibility).To(vm => vm.SearchFieldVisible).WithConversion("Visibility").OneWay();
+            // Bound before SearchFieldFocused, so the first focus value meets a search box that
+            // already has the visibility the view model wants.
+            set.Bind(this).For(view => view.SearchBoxVisibility).To(vm => vm.SearchFieldVisible).WithConversion("Visibility").OneWay();
             set.Bind(_messageView).For(view => view.Message).To(vm => vm.Message).OneWay();
             set.Bind(this).For(view => view.SearchFieldFocused).To(vm => vm.SearchFieldFocused).OneWay();
             
@@ -84,10 +105,18 @@
             set.Apply();
         }
 
-        private void FocusSearchField() {
-            // A hidden search box gets no focus. The flag still stays true, so another true value
-            // does nothing until a false value arrives first.
-            if (_searchBoxView.Visibility == ViewStates.Visible) _searchBoxView.GetFocus();
+        /// <summary>
+        /// Gives the search box focus if a request is waiting and the box is visible. Each request
+        /// is delivered once, so hiding and showing the box again does not take focus again.
+        /// </summary>
+        private void DeliverPendingFocus() {
+            if (!_searchFocusPending) return;
+            // A hidden search box gets no focus. The request is kept for when the box is shown.
+            if (_searchBoxView.Visibility != ViewStates.Visible) return;
+
+            // Cleared first, so a change set off by the focus itself cannot deliver it twice.
+            _searchFocusPending = false;
+            _searchBoxView.GetFocus();
         }
     }
 }
